Build.Set and Build.Get only reach fields that sit directly on the target. A component whose inspector data lives in a nested serializable class or struct, such as a settings struct with its own fields, cannot be set up from code the way a scene file sets it. Naming the inner field fails with a missing-field error, so each scene or test has to copy the struct out, change it and put it back by hand.

Set and Get should accept a dotted field name that reaches into nested fields. A changed struct must end up stored back in its holder. Plain field names must behave exactly as they do now.

Today Set looks up one FieldInfo with Field(target.GetType(), field) and calls SetValue on the target. Get does the same lookup and casts the result. Field walks the base types and throws MissingFieldException(type.Name, field) when no level declares the name. A name like "stats.speed" is therefore looked up literally. No type declares such a field, so both methods throw. The inspector has no such limit: it shows and stores fields of nested serializable classes and structs. That gap is what stops this helper from being "what a scene file holds".

Struct values make the gap awkward to work around by hand. A caller who does Get<Stats>(c, "stats") gets a copy. Setting speed on that copy changes nothing in the component unless the copy is passed back through Set. That is easy to forget and looks correct when read.

My plan is to split the name on '.' and walk the path. Declared field names never contain a dot, because a C# identifier cannot contain one. A name with no dot splits into a single element, so every existing call goes through exactly the same Field lookup and SetValue or GetValue as now. That covers the calls that set "Slot1" and the like on the weapon box. I do not add a separate method for paths. That would leave two ways to do the same thing, and callers would have to know which one to pick.

For Set I recurse. At each level I look up the field on the current object's runtime type. At the last segment I call SetValue. Otherwise I read the inner value, recurse into it, and then write it back if its type is a value type. GetValue on a struct field returns a boxed copy. FieldInfo.SetValue on that box mutates the box itself, so putting the box back into the holder stores the change. For struct-in-struct this happens at every level on the way out. I skip the write-back for reference types. The inner object was changed in place, and assigning the same reference back would touch fields for no reason.

For Get I keep the first lookup exactly as it is now, Field(target.GetType(), path[0]).GetValue(target). Then I continue from the second segment. This keeps a null target failing with the same exception as before. In both methods a null holder partway down the path, such as an unassigned nested class, throws an InvalidOperationException naming the full path and the segment that is null. Without this the caller would get a bare NullReferenceException from GetType(). A missing segment still surfaces as MissingFieldException from Field, now carrying the nested type's name and that segment, which points at the right spot. An empty segment, as in "a..b", simply fails as a missing field "".

Here is an example. Take a component with [SerializeField] Stats stats, where Stats is a struct holding a float speed of 1. With the current lines, Set(c, "stats.speed", 2f) throws MissingFieldException for "stats.speed", and Get<float>(c, "stats.speed") throws the same. With the new lines, Set copies out the boxed Stats, sets speed to 2 in the box, and stores the box back into stats. Get<float>(c, "stats.speed") then returns 2. Set(c, "stats", new Stats()) still resolves to the single field stats, as before.

I also update the comments. The class summary now says nested fields are reachable. The Set summary explains dotted names and the struct write-back. Get gains a short summary, since it now does more than a single lookup.

A test should pin down four cases. Setting a nested struct field through a dotted name must persist on the component. Setting a field in a class nested inside a struct must work. A null nested class must raise InvalidOperationException. A plain name must still raise MissingFieldException when absent.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What a scene file holds, made in code: named, tagged objects under a parent, their fields
-/// (public or [SerializeField] private) as the inspector sets them, texts and buttons.
+/// (public or [SerializeField] private, also those nested in serializable classes and structs)
+/// as the inspector sets them, texts and buttons.
 /// </summary>
 public static class Build
 {
@@ -31,17 +32,27 @@
     }
 
     /// <summary>
-    /// Sets a field by name, as the inspector does, whatever its visibility.
+    /// Sets a field by name, as the inspector does, whatever its visibility. A dotted name such as
+    /// "stats.speed" reaches into a nested serializable class or struct; changed structs are stored back.
     /// </summary>
     public static void Set(object target, string field, object value)
     {
-        FieldInfo info = Field(target.GetType(), field);
-        info.SetValue(target, value);
+        SetPath(target, field.Split('.'), 0, value);
     }
 
+    /// <summary>
+    /// Reads a field by name, whatever its visibility; a dotted name reads a nested field.
+    /// </summary>
     public static T Get<T>(object target, string field)
     {
-        return (T)Field(target.GetType(), field).GetValue(target);
+        string[] path = field.Split('.');
+        object current = Field(target.GetType(), path[0]).GetValue(target);
+        for (int i = 1; i < path.Length; i++)
+        {
+            if (current == null) throw Unset(field, path[i - 1]);
+            current = Field(current.GetType(), path[i]).GetValue(current);
+        }
+        return (T)current;
     }
 
     /// <summary>
@@ -64,4 +75,24 @@
         }
         throw new MissingFieldException(type.Name, field);
     }
+
+    static void SetPath(object target, string[] path, int index, object value)
+    {
+        FieldInfo info = Field(target.GetType(), path[index]);
+        if (index == path.Length - 1)
+        {
+            info.SetValue(target, value);
+            return;
+        }
+        object inner = info.GetValue(target);
+        if (inner == null) throw Unset(string.Join(".", path), path[index]);
+        SetPath(inner, path, index + 1, value);
+        // A struct comes back as a boxed copy: put the changed copy back in its holder.
+        if (inner.GetType().IsValueType) info.SetValue(target, inner);
+    }
+
+    static InvalidOperationException Unset(string field, string holder)
+    {
+        return new InvalidOperationException("Cannot reach " + field + ": " + holder + " is null.");
+    }
 }
